The key-binding screen shows proper short names for some keys only. Keypad digits read "Num 1", but the keypad's operators, period and Enter fall back to engine-style names, as do symbol keys such as !, # and + on non-US layouts, the extra mouse buttons and joystick buttons. Players should see the symbol on the key, "Num +" or "Num Enter" for the keypad, "Mouse 4" onwards for extra mouse buttons, and "Joystick Button 1" or "Joystick 2 Button 1" for controllers, counted from 1. Numlock should read "Num Lock", and the Command keys "Left Command" and "Right Command". Names that are already good must not change.

StringifyKeyCode gives good names to the keys someone thought of, and leaves the rest to a fallback. Two ranges are handled up front, the digits of the top row and those of the keypad. A switch then covers the first three mouse buttons, Enter, Esc, the arrows and eleven punctuation keys. Anything else drops to the code after the switch, which works from the enum name, as its comment about "LeftShift" becoming "Left Shift" shows. That suits modifiers, but it is a poor answer for whole families of keys.

The keypad is the clearest case. Keypad1 gives "Num 1", while KeypadPlus is in neither the range nor the switch, so it ends up as a spelled-out engine name, in effect "Keypad Plus". Two neighbouring keys on the same block are thus named by two conventions. A player who binds both sees them side by side, since KeyMappingListController puts this text straight into the rows of the binding list.

Symbols have the same gap. Minus, Equals and Comma show their characters, but Exclaim, Hash, Plus or Less do not. On a US keyboard that rarely matters, because those characters need Shift and the engine reports the base key. On other layouts some of them are keys of their own, so a player there probably sees "Hash" where the keycap says #.

The obvious remedy is another sixteen or so cases in the switch. I prefer to use what the enum already offers: from Exclaim up to just below Delete, a KeyCode has the numeric value of the ASCII character it stands for. Exclaim is 33, Minus is 45, Alpha0 is 48, LeftBracket is 91. One range test and a cast to char therefore cover the digits, the punctuation already listed and the symbols still missing. It also covers symbols that only newer engine versions define, such as Percent, without naming them and so without tying the code to those versions.

Letters sit in that range too, with lower-case values: KeyCode.W is 119, which is 'w'. Today the enum name supplies the capital, so the cast needs ToUpperInvariant to give the same "W". The invariant form matters, because a culture-sensitive one would turn i into a dotted capital under a Turkish locale. Upper-casing does nothing to digits or punctuation, so no separate branch is needed. MenuTests expects the row text to match what this method returns for W, and that continues to hold.

The bounds need care. Space is 32 and has to keep its word, as a blank label would look like an unbound key, so the lower bound is strictly greater than Space. Delete is 127, a control character, so the upper bound is strictly less than Delete. Backspace, Tab, Return and Escape all lie below Space and never reach the cast. None is 0 and still returns the empty string from the switch. The values 65 to 90 fall in the range but have no named KeyCode, so nothing real is affected there.

With the range in place, the eleven punctuation cases become unreachable, and I take them out instead of keeping a second source for the same names. Each result stays identical: Backslash is 92 and gives a single backslash, Quote is 39 and gives an apostrophe, BackQuote is 96 and gives the backtick. The old test for Alpha0 to Alpha9 is absorbed in the same way, with Alpha7 at 55 still giving "7".

The keypad operators cannot use the cast, since their values lie outside ASCII. They get explicit cases in the space the punctuation leaves: period, divide, multiply, minus, plus, Enter and equals. I put the "Num " text in a constant shared with the digit branch, so that the two halves of the keypad cannot drift apart again. The prefix also keeps "Num -" distinct from the main "-" key, which matters as the two can be bound to different actions.

For the mouse, Mouse0 to Mouse2 are named left, right and middle, and Mouse3 to Mouse6 have no case. The enum counts from zero, but players and mouse software usually call the first side button "Mouse 4". With left, right and middle as one to three, carrying on from four is consistent: Mouse3 minus Mouse0 is 3, plus one is 4. Splitting the enum name better would only give "Mouse 3", which many people would take for the wheel button.

Joystick buttons come in blocks of twenty. The first, starting at JoystickButton0, means the button on any joystick, and a block for each numbered joystick follows without gaps. Division and remainder recover both parts. JoystickButton0 has index 0 and becomes "Joystick Button 1". Joystick2Button19 has index 59, which is block 2 and remainder 19, and becomes "Joystick 2 Button 20". At present such names probably come out with digits glued to words, along the lines of "Joystick2 Button19". I count from one here as well, because mixing zero-based joystick buttons with one-based mouse buttons on a single screen would be confusing.

That range ends at Joystick8Button19 rather than being left open, because newer engine versions may add keys with higher values, and those should go on to the general fallback. The arithmetic relies on the enum's layout, but the keypad branch next to it already does the same with its subtraction, so this is no new kind of assumption. It deserves a small helper of its own, since the split between any joystick and a numbered one would clutter the main method.

Two smaller oddities belong to the same job. Numlock is a single word in the enum, so it cannot be split, and it needs a case to read "Num Lock". The Command keys share their value with older Apple-named members, and Enum.ToString does not promise which of several equal names it returns, so the label could be either. Explicit cases settle it. Left and right stay distinct, in the same form as "Left Shift".

A test should pin the old names first: W, Alpha7, Space, None, Keypad1, Backslash and Quote must return exactly what they do now. Then come the new ones: Exclaim as "!", KeypadPlus as "Num +", KeypadEnter as "Num Enter", Mouse3 as "Mouse 4", and the first and last buttons of a joystick block, where an error in the division would show. KeyMappingScreenController passes keys from s_acceptedKeys, and it still has to be checked which joystick keys that array holds. I also want to confirm that saved bindings store the key rather than this text, which is probably so, as the label is only meant for display.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class StringUtil
 {
+	private const string KEYPAD_PREFIX = "Num ";
+	// KeyCode has this many buttons for each joystick, and as many for "any joystick" before them
+	private const int JOYSTICK_BUTTONS = 20;
 	private const int CACHED_INT_STRINGS = 1000;
 	private static readonly string[] s_intStrings = new string[CACHED_INT_STRINGS];
 
@@ -43,16 +46,30 @@
 		return sb.ToString();
 	}
 
-	/// <summary>A short readable name of a key, as shown on the key-binding screen.</summary>
+	/// <summary>
+	/// A short readable name of a key, as shown on the key-binding screen. Keys that type a character show
+	/// that character, keypad keys start with "Num", and mouse and joystick buttons are counted from 1.
+	/// Keys without a name of their own here show their <see cref="KeyCode"/> name, split into words.
+	/// </summary>
 	public static string StringifyKeyCode(KeyCode key)
 	{
-		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+		if (key > KeyCode.Space && key < KeyCode.Delete)
 		{
-			return ((int)(key - KeyCode.Alpha0)).ToString();
+			// these key codes are the ASCII codes of the characters; letters are lower case there
+			return char.ToUpperInvariant((char)key).ToString();
 		}
 		if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
 		{
-			return "Num " + (int)(key - KeyCode.Keypad0);
+			return KEYPAD_PREFIX + (int)(key - KeyCode.Keypad0);
+		}
+		if (key > KeyCode.Mouse2 && key <= KeyCode.Mouse6)
+		{
+			// left, right and middle are buttons 1 to 3, so the extra buttons go on from 4
+			return "Mouse " + ((int)(key - KeyCode.Mouse0) + 1);
+		}
+		if (key >= KeyCode.JoystickButton0 && key <= KeyCode.Joystick8Button19)
+		{
+			return StringifyJoystickButton(key);
 		}
 
 		switch (key)
@@ -63,21 +80,21 @@
 			case KeyCode.Mouse2: return "Middle Mouse";
 			case KeyCode.Return: return "Enter";
 			case KeyCode.Escape: return "Esc";
+			case KeyCode.Numlock: return "Num Lock";
+			// these share their values with the Apple keys, so the enum name could be either
+			case KeyCode.LeftCommand: return "Left Command";
+			case KeyCode.RightCommand: return "Right Command";
 			case KeyCode.UpArrow: return "Up";
 			case KeyCode.DownArrow: return "Down";
 			case KeyCode.LeftArrow: return "Left";
 			case KeyCode.RightArrow: return "Right";
-			case KeyCode.Minus: return "-";
-			case KeyCode.Equals: return "=";
-			case KeyCode.Comma: return ",";
-			case KeyCode.Period: return ".";
-			case KeyCode.Slash: return "/";
-			case KeyCode.Backslash: return "\\";
-			case KeyCode.Semicolon: return ";";
-			case KeyCode.Quote: return "'";
-			case KeyCode.BackQuote: return "`";
-			case KeyCode.LeftBracket: return "[";
-			case KeyCode.RightBracket: return "]";
+			case KeyCode.KeypadPeriod: return KEYPAD_PREFIX + ".";
+			case KeyCode.KeypadDivide: return KEYPAD_PREFIX + "/";
+			case KeyCode.KeypadMultiply: return KEYPAD_PREFIX + "*";
+			case KeyCode.KeypadMinus: return KEYPAD_PREFIX + "-";
+			case KeyCode.KeypadPlus: return KEYPAD_PREFIX + "+";
+			case KeyCode.KeypadEnter: return KEYPAD_PREFIX + "Enter";
+			case KeyCode.KeypadEquals: return KEYPAD_PREFIX + "=";
 		}
 
 		// "LeftShift" -> "Left Shift"
@@ -93,6 +110,24 @@
 			sb.Append(c);
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The name of a joystick button, counted from 1 as the mouse buttons are. The joystick's number is given
+	/// only for the keys of one joystick, not for those that stand for a button on any joystick.
+	/// </summary>
+	private static string StringifyJoystickButton(KeyCode key)
+	{
+		int index = (int)(key - KeyCode.JoystickButton0);
+		int joystick = index / JOYSTICK_BUTTONS;
+		string button = "Button " + (index % JOYSTICK_BUTTONS + 1);
+
+		// the first block of buttons is the one for any joystick
+		if (joystick == 0)
+		{
+			return "Joystick " + button;
+		}
+		return "Joystick " + joystick + " " + button;
 	}
 
 	/// <summary>A stat value as the codex and tooltips show it: whole numbers without decimals, others with up to two.</summary>
